The point set panel can only grow or shrink its list at the end. Someone who wants to drop the first of several points has to retype every later point one place down and then lower the count, and adding a point in the middle means the same retyping in reverse. Let users remove the point currently shown, and insert a copy of it directly after it, from a right-click menu on the index spinner. Values typed but not yet saved must survive, the count spinner's limits must hold, and existing setup code must keep working unchanged.

The panel treats its list as something that changes only at the tail. When the count spinner rises, OnPointCountValueChanged appends a point made from the current list length, and when it falls the loop calls RemoveAt(m_points.Count - 1). Neither path looks at which point the index spinner shows, so a point in the middle can be overwritten but never taken out, and nothing can be placed between two neighbours.

The cost shows with the three points the panel starts from, (1, 0, 0), (0, 1, 0) and (0, 0, 1). With index 0 shown, lowering the count to 2 leaves (1, 0, 0) and (0, 1, 0), although the user may want the first one gone. To end up with the other two, they must type both of them again in earlier slots. With removal of the shown point, the same start gives (0, 1, 0) and (0, 0, 1), the index stays at 0 and the boxes show (0, 1, 0).

I put the two actions in a context menu on the index spinner. New buttons passed through the Initializer are the obvious alternative, but they do nothing until the form creates and lays them out. The form fills an Initializer and calls Initialize, and a menu built inside Initialize reaches it without any change there. The index spinner is the natural owner because it says which point is meant. The price is that a right-click there no longer opens the standard text menu with copy and paste; the keyboard shortcuts for those should still work.

Both actions change the list first and then set the count spinner to the new length. Setting it raises the existing handler, which finds the list already at that length, so neither loop does anything and OnPointCountChanged brings the index spinner into line. That keeps one path for enabling controls and adjusting the index, instead of a second copy that could drift. I note this beside the trimming loop, since otherwise a reader could take the loop for the only way a point disappears.

The boxes are the delicate part of removal. They hold the shown point's values, and reading Points writes them back to the current index. If I remove index 0 and leave the boxes alone, they still say (1, 0, 0) while index 0 is now (0, 1, 0), and the next read of Points puts the removed point back over its successor. The index value does not change in that case, so its handler does not run and does not help. The removal therefore refreshes the boxes itself whenever a point remains.

Removing the last point while it is shown takes the other route. From index 2 of three points, the list drops to two, CurrentIndex equals the count, and the existing step back moves the spinner to 1. The index handler skips saving the point that no longer exists, as the comment there says, and shows point 1. My refresh then writes the same values once more, which is harmless. If the only point is removed, there is nothing to show, so the refresh is skipped. The comments in OnPointCountChanged speak only of trims and of boxes keeping the current point's edits, so I widen them to cover removal.

Insertion has to respect unsaved edits as well. Say the X box at index 0 reads 5 while the list still holds (1, 0, 0). Saving the boxes first means both the original and the copy become (5, 0, 0), and the list is (5, 0, 0), (5, 0, 0), (0, 1, 0), (0, 0, 1) with index 1 shown. I use a copy rather than a default point because it starts from the values the user is looking at, and a neighbour is often a small variation. Moving on to the copy means the next keystroke alters the new point and not the old one.

Order matters at the end of the list. Inserting after index 2 of three points needs index 3, and the index spinner rejects a value above its Maximum. Setting the count first lets OnPointCountChanged raise that limit before the index moves.

The count spinner has limits too, and assigning a value outside them throws. I do not know which limits the form chooses, so the menu compares the list length with Minimum and Maximum each time it opens and disables whichever action would cross one. The click handlers need no checks of their own, because a disabled item cannot be clicked and I give neither item a shortcut key.

A test should pin removal at the first, middle and last index, each followed by a read of Points, since that read is where a stale box would do its damage. It should also cover insertion with an unsaved box value, insertion at the last index, removal of the only point followed by raising the count again, and both items at the spinner's limits. Raising the count after a removal still picks the new point by position, so it may probably repeat one that is already there; I leave that rule alone.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of 3D points through three DoubleTextBox controls that show the point chosen by the
- * index spinner, while a count spinner grows or trims the list. Initialize must run first, since
- * it stores the controls, loads the default points and attaches the handlers. Text box edits reach
- * the list only when the index moves away from a point or when Points is read.
+ * index spinner, while a count spinner grows or trims the list at its end. A context menu on the
+ * index spinner inserts a copy after the shown point or removes the shown point. Initialize must
+ * run first, since it stores the controls, loads the default points and attaches the handlers.
+ * Text box edits reach the list only when the index moves away from a point, when the shown point
+ * is copied or when Points is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private NumericUpDown		m_indexUpDown;
 		private NumericUpDown		m_countUpDown;
 
+		private readonly ToolStripMenuItem	m_insertPointItem	= new ("Insert copy after this point");
+		private readonly ToolStripMenuItem	m_removePointItem	= new ("Remove this point");
+
 		private List<PointDg>		m_points	= new ();
 		private int					m_prevIndex;
 
@@ -65,6 +70,17 @@
 			initializer.indexUpDown		.ValueChanged += new System.EventHandler(OnCurrentPointValueChanged);
 			initializer.countUpDown		.ValueChanged += new System.EventHandler(OnPointCountValueChanged);
 
+			m_insertPointItem.Click += new System.EventHandler(OnInsertPointClick);
+			m_removePointItem.Click += new System.EventHandler(OnRemovePointClick);
+
+			var pointMenu = new ContextMenuStrip();
+			pointMenu.Items.Add(m_insertPointItem);
+			pointMenu.Items.Add(m_removePointItem);
+			pointMenu.Opening += new System.ComponentModel.CancelEventHandler(OnPointMenuOpening);
+			m_indexUpDown.ContextMenuStrip = pointMenu;
+			// The spinner does not own its menu, so the panel disposes it.
+			Disposed += (_, _) => pointMenu.Dispose();
+
 			OnPointCountChanged();
 			UpdateEditBoxValues();
 		}
@@ -86,16 +102,17 @@
 				return;
 			}
 
-			// A trim removed the shown point. With three points at index 2 and the count lowered
-			// to 2, the index drops to 1; that handler skips saving the removed point and shows
-			// point 1.
+			// The shown point was the last one and is gone, through a trim or the menu. With three
+			// points at index 2 and the count lowered to 2, the index drops to 1; that handler
+			// skips saving the removed point and shows point 1.
 			if (CurrentIndex == m_points.Count)
 			{
 				m_indexUpDown.Value--;
 			}
 
 			// A point added to an empty list gets its values shown; otherwise the boxes keep the
-			// current point's edits. An index past the end is moved by Maximum below.
+			// current point's edits, and OnRemovePointClick refreshes them itself. An index past
+			// the end is moved by Maximum below.
 			if (wasPointsEmpty && CurrentIndex < m_points.Count)
 			{
 				UpdateEditBoxValues();
@@ -131,12 +148,50 @@
 				m_points.Add(CreateNewPoint(m_points.Count));
 			}
 
+			// Trims only at the end. The menu handlers change the list before they set the count,
+			// so neither loop has anything to do for them.
 			while (m_points.Count > 0 && count < m_points.Count)
 			{
 				m_points.RemoveAt(m_points.Count - 1);
 			}
 
 			OnPointCountChanged();
+		}
+
+		private void OnPointMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasShownPoint = CurrentIndex < m_points.Count;
+
+			// The count spinner throws when it is set to a value outside its limits.
+			m_insertPointItem.Enabled = hasShownPoint && m_points.Count < m_countUpDown.Maximum;
+			m_removePointItem.Enabled = hasShownPoint && m_points.Count > m_countUpDown.Minimum;
+		}
+
+		/// <summary>
+		/// Puts a copy of the shown point, with its edits, right after it and shows the copy.
+		/// </summary>
+		private void OnInsertPointClick(object? sender, System.EventArgs e)
+		{
+			var index = CurrentIndex;
+			CopyPointFromTextBoxes(index);
+			m_points.Insert(index + 1, m_points[index]);
+
+			// The count goes first, since it raises the index limit that the copy may need.
+			m_countUpDown.Value = m_points.Count;
+			m_indexUpDown.Value = index + 1;
+		}
+
+		private void OnRemovePointClick(object? sender, System.EventArgs e)
+		{
+			m_points.RemoveAt(CurrentIndex);
+			m_countUpDown.Value = m_points.Count;
+
+			// The index often stays the same, so the boxes still hold the removed point and would
+			// be written over the one that took its place.
+			if (m_points.Count > 0)
+			{
+				UpdateEditBoxValues();
+			}
 		}
 
 		private void UpdateEditBoxValues()
